When one scene fails during a camera transfer and the user answers "Yes" to the retry question, the whole group starts again from the first scene, so every finished scene is transferred twice. A retry should carry on from the scene that failed, for both loading and saving.

A transfer that does not complete should also leave the group as it was. Today an abandoned load leaves a partly filled scene array beside the earlier group file, and the remembered camera changes even when a load or save is refused or cancelled. Any answer other than "Yes" should end the transfer as failed.

Both camera methods walk their scenes inside a for loop wrapped in a do/while. When a scene fails and the user answers "Yes", the code sets retry, breaks out of the for loop, and the outer loop begins again with j at 0. Nothing carries the failed index over to the next pass, so the only retry the code knows is a complete one.

Take a load of five scenes where the third fails once. The present lines ask for scenes 1, 2 and 3, then after "Yes" for 1, 2, 3, 4 and 5: eight scene transfers to obtain five. If the fifth fails once instead, it takes ten. With the index kept across the question, the first case becomes 1, 2, 3, 3, 4, 5, which is six, and the second is also six. The save loop has the same shape and the same cost, and there it also means writing scenes to the camera again that it has already accepted.

The load has a second problem. It assigns m_scn a new array before the first transfer and fills it as it goes, while m_scgFile is only replaced after the loop. A cancel after two of five scenes returns CS_CANCEL with two scenes set, three null entries, and a group file from earlier, or none at all. The two are meant to describe the same group, so this is a state no later code should meet.

As far as I know, the window calls the load on a newly built group held in a local variable, so in that use a half-filled group is probably just thrown away. That makes this fault less urgent than the retry. I still want the method to hold the guarantee itself, because it is public and nothing in it says that the object is unusable after a cancel.

The remembered camera follows the same pattern. Both methods set m_scgCam before the remaining checks and before the transfer. A save that stops because m_scgFile or m_scn is null has already recorded the camera. Since ShowFileInfo uses that value as the fallback name when no path is stored, a cancelled save can make an unsaved group appear under the name of a camera it never fully reached. I will record the camera only once the scenes are through, which for a save covers both CS_OK and CS_OK_RESET.

The smallest fix would be a start index declared outside each do/while, set to j on failure. That works, but it leaves two near-identical copies of the loop, with the same cancel check, status text, progress binding and question, each needing the same care. The resume rule is exactly the kind of thing that drifts apart when it lives twice, so I prefer one private loop, TransferScenes, that both methods call.

The two directions differ in little: which resource texts they use, how a scene object is obtained, what the progress bar follows, and which number the question shows. The load creates a new MsuScene and SceneFile each time and asks about j + 1, whereas the save uses the existing scene and asks about its header's m_fileNo. I put those differences into a small SceneTransferStep made by a callback for a given index. ProgressSource is typed as object because Binding.Source takes an object anyway, so the loop needs to know nothing about it.

The callback runs again after a retry, and for a load that matters. The failed scene gets a new MsuScene and a new SceneFile, just as it does today on a restarted pass, so nothing half received is reused. The scenes before it stay in the local array untouched. For a save the callback returns the same scene, and that scene is sent again from its beginning.

Null scenes in a save are skipped today without a status message or a binding. I keep that by letting the callback return null, on which the loop advances to the next index. It has to advance explicitly, because the loop is now a while whose index moves only after a success or a skip. Forgetting that would spin forever on a null entry.

Cancelling keeps its timing. The flag is cleared after the progress bar appears and is read before each scene. Today a restart also clears it, so a cancel pressed during a scene that then fails is overridden by an explicit "Yes". I clear it at that same point, so the later answer still wins. A cancel pressed during the final scene is still not seen, since no scene follows it, and the transfer reports success.

The question itself has a gap. The present code handles Yes and No and nothing else, so any other MessageBoxResult falls out of the if block and the loop moves on as though the scene had succeeded. On a load that could produce a group with a broken scene and a return value of CS_OK. Whether the dialog can return such a value with these buttons has still to be checked, but treating everything except "Yes" as a refusal closes the gap either way, with CS_NG as for "No".

After a load, the model code comes from the last scene, and it stays 0 when the camera reports no scenes. I read it once from the last entry of the finished array, which gives the same value that repeated overwriting gave. Only then do I assign m_scn and m_scgCam, immediately before the group header is built. The file count and the status texts keep their present values, and the progress converter still receives the index and the total, so the third of five scenes gets {2, 5} on the first try and again on the retry.

One dependency needs a look. While a load runs, m_scn on the group still holds the earlier scenes, where today it already holds the new array, and m_scgCam holds the earlier camera in both directions. MsuScene receives the camera number as an argument in both calls, so it probably does not consult either field while transferring, but that should be confirmed in its load and save methods.

A test should count the scene calls: with five scenes and one failure at the third, the sequence must be 1, 2, 3, 3, 4, 5 in both directions, with the question asked once. It should also pin down that a cancelled or refused load leaves m_scn, m_scgFile and m_scgCam exactly as before, that a refused save leaves m_scgCam alone, and that a completed transfer records the camera. A group with a null scene in the middle should still save the others, and an answer that is neither Yes nor No should give CS_NG.

@@ -5,7 +5,8 @@
  * and UnsetScgControl attach the group's counts and scenes to the window's panels. Selection state
  * is a 1-based anchor number (0 means none), shared by copy, paste and select-all; undo keeps its
  * own 1-based scene number. MoveScn reorders both arrays together and renumbers the scenes. The
- * camera transfer loops poll an interrupt flag that the progress bar's cancel button sets.
+ * camera transfers share one loop, which resumes at the failed scene on a retry and polls an
+ * interrupt flag that the progress bar's cancel button sets.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 		/// </summary>
 		public string m_scgPath = string.Empty;
         /// <summary>
-        /// Camera last used for a load or save, or -1. ShowFileInfo falls back to it only when no
+        /// Camera of the last completed load or save, or -1. ShowFileInfo falls back to it only when no
         /// path is stored.
         /// </summary>
         public int m_scgCam = -1;
@@ -46,8 +47,8 @@
         /// </summary>
         public MsuScene[] m_scn;
         /// <summary>
-        /// Set by the cancel button through OnSceneFileTransferCanceled. The transfer loops read it
-        /// only between scenes and clear it at the start of each pass.
+        /// Set by the cancel button through OnSceneFileTransferCanceled. TransferScenes reads it
+        /// only between scenes and clears it at the start and after each accepted retry.
         /// </summary>
         private bool IsInterrupt { get; set; }
 
@@ -77,6 +78,18 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_checkVariantTimer = null;
         public bool IsCheckVariantEnabled { get { return m_checkVariantTimer.IsEnabled; } }
+
+        /// <summary>
+        /// One scene of a camera transfer. SceneNo is the number shown in the retry question,
+        /// ProgressSource is the object whose FtRate drives the progress bar, and Run transfers the
+        /// scene and returns false on failure.
+        /// </summary>
+        private class SceneTransferStep
+        {
+            public int SceneNo;
+            public object ProgressSource;
+            public Func<bool> Run;
+        }
 
         /// <summary>
         /// Selection starts cleared. The group file and the scene array stay null until a read or a
@@ -341,78 +354,41 @@
             {
                 return CommandStatus.CS_NG;
             }
-            //読込んだカメラの情報を記憶する
-            m_scgCam = cam_no;
             //シーンファイル数が取得できているか確認
             if (m_cna.CnaValueArray[cam_no].ScenefileCount.m_valid == false)
             {
                 return CommandStatus.CS_NG;
             }
-            // The progress bar runs from 0 to 100, and its cancel button sets IsInterrupt through
-            // SceneFileTransfer_btnSbCancel_Click.
-            m_msu.ShowProgressStatusBar((string)Application.Current.FindResource("NowLoadFromCameraScgMessage"), SceneFileTransfer_btnSbCancel_Click, 0, 100, 0);
+            // The count is read once, so a retry goes on with the same number of scenes.
             int scn_count = m_cna.CnaValueArray[cam_no].ScenefileCount.m_value;
-            // m_scn is replaced before any transfer. A cancel or a "No" leaves this new array
-            // partly filled while m_scgFile keeps its earlier value.
-            m_scn = new MsuScene[scn_count];
-            ushort code;
-            bool retry;
-            // Answering "Yes" to the retry prompt breaks out of the loop and restarts from the
-            // first scene, creating fresh scene objects for all of them. "No" returns CS_NG.
-            do
-            {
-                retry = false;
-                IsInterrupt = false;
-                code = 0;
-                for (int j = 0; j < scn_count; j++)
-                {
-                    if (IsInterrupt)
-                    {
-                        m_msu.HideProgressStatusBar();
-                        return CommandStatus.CS_CANCEL;
-                    }
-                    m_scn[j] = new MsuScene(m_cna, m_msu, this);
-                    SceneFile scn_file = new SceneFile();
-                    m_msu.ShowStatusMessage(string.Format("{0} [ {1} / {2} ]", (string)Application.Current.FindResource("NowLoadFromCameraScgMessage"), (j + 1), scn_count));
-                    // The progress value is rebound for each scene to the new SceneFile's FtRate
-                    // property. The converter receives the scene index and the total count, for
-                    // example {2, 5} for the third of five scenes.
-                    if (BindingOperations.IsDataBound(m_msu.prgProgressIndicator, RangeBase.ValueProperty))
-                    {
-                        BindingOperations.ClearBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty);
-                    }
-                    Binding bind = new Binding("FtRate");
-                    bind.Source = scn_file;
-                    bind.Mode = BindingMode.OneWay;
-                    bind.Converter = new TransferRateProgressConverter();
-                    bind.ConverterParameter = new int[] { j, scn_count };
-                    BindingOperations.SetBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty, bind);
-                    // Scene numbers sent to the camera are 1-based, j + 1.
-                    if (m_scn[j].LoadFromCameraScn(cam_no, (j + 1), scn_file) == false)
-                    {
-                        string caption = (string)Application.Current.FindResource("InquireCaption");
-                        MessageBoxResult answer = MessageBoxBlackWindow.Show(
-                            string.Format((string)Application.Current.FindResource("LoadFromCameraScnRetryInquireMessage"), j + 1),
-                            caption,
-                            MessageBoxButton.YesNo
-                        );
-                        if (MessageBoxResult.Yes == answer)
-                        {
-                            retry = true;
-                            break;
-                        }
-                        else if (MessageBoxResult.No == answer)
-                        {
-                            m_msu.HideProgressStatusBar();
-                            return CommandStatus.CS_NG;
-                        }
-                    }
-                    // Overwritten for each scene, so after the loop it holds the last scene's
-                    // model code. It stays 0 when the camera reports zero scenes.
-                    code = m_scn[j].m_scnFile.m_header.m_extModelCode;
-                }
-            } while (retry);
-            m_msu.HideProgressStatusBar();
+            // Scenes are collected in a local array, so a cancelled or failed load leaves m_scn,
+            // m_scgFile and m_scgCam as they were.
+            MsuScene[] scenes = new MsuScene[scn_count];
+            CommandStatus status = TransferScenes(scn_count, "NowLoadFromCameraScgMessage", "LoadFromCameraScnRetryInquireMessage", j =>
+            {
+                // A retry comes through here again, so the failed scene gets fresh objects.
+                MsuScene scn = new MsuScene(m_cna, m_msu, this);
+                SceneFile scn_file = new SceneFile();
+                scenes[j] = scn;
+                // Scene numbers sent to the camera are 1-based, j + 1.
+                return new SceneTransferStep
+                {
+                    SceneNo = j + 1,
+                    ProgressSource = scn_file,
+                    Run = () => scn.LoadFromCameraScn(cam_no, (j + 1), scn_file)
+                };
+            });
+            if (status != CommandStatus.CS_OK) { return status; }
+            // The group takes the last scene's model code. It stays 0 when the camera reports zero
+            // scenes.
+            ushort code = 0;
+            if (scn_count > 0)
+            {
+                code = scenes[scn_count - 1].m_scnFile.m_header.m_extModelCode;
+            }
+            m_scn = scenes;
+            //読込みが完了したカメラの情報を記憶する
+            m_scgCam = cam_no;
             // The group header is built from scratch for the camera. The file count is the scene
             // count as a byte, and the data length is two per scene: 10 scenes give 20.
             m_scgFile = new SceneGroupFile();
@@ -432,6 +408,48 @@
             OnSceneFileTransferCanceled();
         }
         /// <summary>
+        /// Transfers scnCount scenes in order, in either direction. createStep receives the 0-based
+        /// index and returns the scene's step, or null to skip it. After a failure, "Yes" repeats
+        /// the failed scene and goes on from there; finished scenes are not transferred again.
+        /// </summary>
+        /// <returns>CS_OK, CS_CANCEL after a cancel, or CS_NG when a retry is declined</returns>
+        private CommandStatus TransferScenes(int scnCount, string messageKey, string retryMessageKey, Func<int, SceneTransferStep> createStep)
+        {
+            string message = (string)Application.Current.FindResource(messageKey);
+            // The progress bar runs from 0 to 100, and its cancel button sets IsInterrupt through
+            // SceneFileTransfer_btnSbCancel_Click.
+            m_msu.ShowProgressStatusBar(message, SceneFileTransfer_btnSbCancel_Click, 0, 100, 0);
+            IsInterrupt = false;
+            int j = 0;
+            while (j < scnCount)
+            {
+                if (IsInterrupt)
+                {
+                    m_msu.HideProgressStatusBar();
+                    return CommandStatus.CS_CANCEL;
+                }
+                SceneTransferStep step = createStep(j);
+                // Skipped scenes get no status message or progress binding.
+                if (step == null) { j++; continue; }
+                m_msu.ShowStatusMessage(string.Format("{0} [ {1} / {2} ]", message, (j + 1), scnCount));
+                BindTransferProgress(step.ProgressSource, j, scnCount);
+                if (step.Run() == false)
+                {
+                    if (ConfirmSceneRetry(retryMessageKey, step.SceneNo) == false)
+                    {
+                        m_msu.HideProgressStatusBar();
+                        return CommandStatus.CS_NG;
+                    }
+                    // The index stays on the failed scene. "Yes" overrides an earlier cancel.
+                    IsInterrupt = false;
+                    continue;
+                }
+                j++;
+            }
+            m_msu.HideProgressStatusBar();
+            return CommandStatus.CS_OK;
+        }
+        /// <summary>
         /// カメラへシーングループファイルをエクスポートする
         /// </summary>
         /// <returns>結果</returns>
@@ -446,8 +464,6 @@
             {
                 return CommandStatus.CS_NG;
             }
-            //書込んだカメラの情報を記憶する
-            m_scgCam = cam_no;
             if (m_scgFile == null || m_scn == null)
             {
                 return CommandStatus.CS_NG;
@@ -482,58 +498,22 @@
             // and returns CS_OK_RESET below. An 8-scene group to that camera sends 8 and returns
             // CS_OK.
             int scnCount = Math.Min(m_scgFile.m_header.m_fileCount, m_cna.CnaValueArray[cam_no].ScenefileCount.m_value);
-            m_msu.ShowProgressStatusBar((string)Application.Current.FindResource("NowSaveToCameraScgMessage"), SceneFileTransfer_btnSbCancel_Click, 0, 100, 0);
-            bool retry;
-            do
-            {
-                retry = false;
-                IsInterrupt = false;
-                for (int j = 0; j < scnCount; j++)
-                {
-                    if (IsInterrupt)
-                    {
-                        m_msu.HideProgressStatusBar();
-                        return CommandStatus.CS_CANCEL;
-                    }
-                    // Null scenes are skipped without a status message or progress binding.
-                    if (m_scn[j] == null) { continue; }
-                    m_msu.ShowStatusMessage(string.Format("{0} [ {1} / {2} ]", (string)Application.Current.FindResource("NowSaveToCameraScgMessage"), (j + 1), scnCount));
-                    if (BindingOperations.IsDataBound(m_msu.prgProgressIndicator, RangeBase.ValueProperty))
-                    {
-                        BindingOperations.ClearBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty);
-                    }
-                    Binding bind = new Binding("FtRate");
-                    // Progress follows the FtRate of the scene's own file object during its
-                    // upload.
-                    bind.Source = m_scn[j].m_scnFile;
-                    bind.Mode = BindingMode.OneWay;
-                    bind.Converter = new TransferRateProgressConverter();
-                    bind.ConverterParameter = new int[] { j, scnCount };
-                    BindingOperations.SetBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty, bind);
-                    if (m_scn[j].SaveToCameraScn(cam_no) == false)
-                    {
-                        string caption = (string)Application.Current.FindResource("InquireCaption");
-                        MessageBoxResult answer = MessageBoxBlackWindow.Show(
-                            string.Format((string)Application.Current.FindResource("SaveToCameraScnRetryInquireMessage"), m_scn[j].m_scnFile.m_header.m_fileNo),
-                            caption,
-                            MessageBoxButton.YesNo
-                        );
-                        if (MessageBoxResult.Yes == answer)
-                        {
-                            // "Yes" restarts the whole pass from the first scene, so scenes
-                            // already sent are sent again.
-                            retry = true;
-                            break;
-                        }
-                        else if (MessageBoxResult.No == answer)
-                        {
-                            m_msu.HideProgressStatusBar();
-                            return CommandStatus.CS_NG;
-                        }
-                    }
-                }
-            } while (retry);
-            m_msu.HideProgressStatusBar();
+            CommandStatus status = TransferScenes(scnCount, "NowSaveToCameraScgMessage", "SaveToCameraScnRetryInquireMessage", j =>
+            {
+                MsuScene scn = m_scn[j];
+                // Null scenes are skipped.
+                if (scn == null) { return null; }
+                // Progress follows the FtRate of the scene's own file object during its upload.
+                return new SceneTransferStep
+                {
+                    SceneNo = scn.m_scnFile.m_header.m_fileNo,
+                    ProgressSource = scn.m_scnFile,
+                    Run = () => scn.SaveToCameraScn(cam_no)
+                };
+            });
+            if (status != CommandStatus.CS_OK) { return status; }
+            //書込みが完了したカメラの情報を記憶する
+            m_scgCam = cam_no;
             // CS_OK_RESET is returned only when the group had more scenes than the camera
             // accepted.
             if (m_scgFile.m_header.m_fileCount > m_cna.CnaValueArray[cam_no].ScenefileCount.m_value)
@@ -549,6 +529,37 @@
         protected void OnSceneFileTransferCanceled()
         {
             IsInterrupt = true;
+        }
+        /// <summary>
+        /// Rebinds the progress value to the FtRate property of the scene being transferred. The
+        /// converter receives the scene index and the total count, for example {2, 5} for the third
+        /// of five scenes.
+        /// </summary>
+        private void BindTransferProgress(object source, int index, int scnCount)
+        {
+            if (BindingOperations.IsDataBound(m_msu.prgProgressIndicator, RangeBase.ValueProperty))
+            {
+                BindingOperations.ClearBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty);
+            }
+            Binding bind = new Binding("FtRate");
+            bind.Source = source;
+            bind.Mode = BindingMode.OneWay;
+            bind.Converter = new TransferRateProgressConverter();
+            bind.ConverterParameter = new int[] { index, scnCount };
+            BindingOperations.SetBinding(m_msu.prgProgressIndicator, RangeBase.ValueProperty, bind);
+        }
+        /// <summary>
+        /// Asks whether the failed scene should be tried again. Only "Yes" counts as consent.
+        /// </summary>
+        private bool ConfirmSceneRetry(string retryMessageKey, int sceneNo)
+        {
+            string caption = (string)Application.Current.FindResource("InquireCaption");
+            MessageBoxResult answer = MessageBoxBlackWindow.Show(
+                string.Format((string)Application.Current.FindResource(retryMessageKey), sceneNo),
+                caption,
+                MessageBoxButton.YesNo
+            );
+            return (MessageBoxResult.Yes == answer);
         }
         /// <summary>
         /// シーングループファイルのコントロールをセットアップする
